A job record whose job-to-date work billed or dollars paid total is empty cannot be loaded: the mapper throws InvalidCastException on that total. Callers who would rather treat an empty total as a number of their choosing, typically zero, should be able to say so when they create the mapper. Anyone who does not ask for this must keep getting the exception, so missing figures are never hidden silently.

SetField turns both job-to-date totals into properties with a bare cast, (double)value. That works for a boxed double and fails for DBNull.Value, because unboxing to double demands exactly that type. The comment above the method already admits it: there is no DBNull test, so an empty total throws InvalidCastException. A job with nothing billed or paid yet is probably an ordinary case for such a record, and one empty figure is enough to stop the whole load.

The simplest cure would be to read every empty total as zero, but I don't want that for everyone. Zero and "no figure" are different statements in accounting, and a mapper that reads a record probably also supplies the values when it is saved, so a quiet zero could end up stored where there was nothing. The choice therefore belongs to whoever creates the mapper. The repository and the job cost master test both construct it without arguments and hand the instance on, so the constructor is the natural place for the option. An argument on SetField would not do, since that method belongs to IDataMapper.

I let the caller give the number itself instead of an on/off switch. Zero suits a plain sum, while a caller who must still tell empty totals apart can pass double.NaN. The number is kept in a nullable double, where null means that none was given. Once a second constructor exists, the compiler no longer supplies the parameterless one, so I have to declare it explicitly or the existing callers stop compiling. The conversion goes into one private method that both total cases use, so the two cannot drift apart.

Take JJTDWB with DBNull.Value. Today the cast throws InvalidCastException; with a mapper created with 0, JTDWorkBilled becomes 0, and with one created without arguments the same exception still comes out of the same cast. A boxed 1000.5 gives 1000.5 today and in both new situations, because the substitute applies only to DBNull. A boxed int or a string still fails the cast even when a substitute is set, which is right: those are wrong types, not empty totals. JOB keeps its string cast, since it is the record's key and a number makes no sense in its place.

The comment on SetField has to change, as its claim about empty totals is no longer true in every case, and the new constructor should warn that the substitute is an ordinary value once it is on the object. Tests should pin down DBNull.Value for both JJTDWB and JJTDDP with a substitute other than zero, so that a default property value cannot pass by accident. They should also check that the parameterless mapper still throws for an empty total, that an empty JOB throws even with a substitute set, and that a real total is never replaced.

@@ -17,6 +17,35 @@
         /// The record number in the job cost master file.
         /// </summary>
         public const int RecordId = JCMasterDefs.JobRecordNum;
+
+        // Loaded in place of an empty total; null when an empty total is an error.
+        private readonly double? _emptyTotalValue;
+
+        /// <summary>
+        /// Creates a mapper that throws InvalidCastException for an empty total.
+        /// </summary>
+        public JobDetailDataMapper()
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that loads an empty total as the given value. Once loaded, that value
+        /// cannot be told from a stored one, so it is also what a later save would write.
+        /// </summary>
+        public JobDetailDataMapper(double emptyTotalValue)
+        {
+            _emptyTotalValue = emptyTotalValue;
+        }
+
+        private double ToTotal(object value)
+        {
+            if (value is DBNull && _emptyTotalValue.HasValue)
+            {
+                return _emptyTotalValue.Value;
+            }
+
+            return (double)value;
+        }
 
         #region IDataMapper Members
 
@@ -75,8 +104,8 @@
 
         /// <summary>
         /// Ignores other objects and unknown names. JOB needs a string, and JJTDWB and JJTDDP need
-        /// boxed doubles. None of them has a DBNull test, so an empty total throws
-        /// InvalidCastException.
+        /// boxed doubles. An empty (DBNull) total takes the value given to the constructor, or
+        /// throws InvalidCastException if none was given. An empty JOB always throws it.
         /// </summary>
         public void SetField(object dataObject, string fieldName, object value)
         {
@@ -90,10 +119,10 @@
                         jobDetail.Job = (string)value;
                         break;
                     case "JJTDWB":
-                        jobDetail.JTDWorkBilled = (double)value;
+                        jobDetail.JTDWorkBilled = ToTotal(value);
                         break;
                     case "JJTDDP":
-                        jobDetail.JTDDollarsPaid = (double)value;
+                        jobDetail.JTDDollarsPaid = ToTotal(value);
                         break;
                 }
             }
